The IIS 7 manager builds appcmd paths by gluing the site name, the application name and the sub folder together exactly as given. If a caller passes an application or folder with a leading or trailing slash, or a Windows-style sub folder such as `Upload\Files`, the result is a malformed path like `Default Web Site//kcp/`. Such a path probably does not match the application. Adding an application whose name contains a space also breaks, because its path is not quoted. Every command this manager issues should get a well-formed, properly quoted path, whatever form of the application name the caller passes.

Every per-application operation in this manager builds its appcmd target the same way. It takes `GetSiteName(site)`, appends a slash, then appends `app`, or `vDir` for the WebDAV rule. `EnableVirtualDirectoryWrite` also appends a slash and `subDir` when `subDir` is not null. None of these values is cleaned up first. `AddVirtualDirectory` builds its own form, `/path:/` followed directly by `app`, with no quotes around it. Every other argument in that command (site name, physical path, pool) is quoted.

That leaves two concrete weaknesses. The first is separator handling. With site id "1" named "Default Web Site" and an app given as "/kcp/", `RemoveVirtualDirectory` today issues `delete app "Default Web Site//kcp/"`. `AddVirtualDirectory` issues `/path://kcp/`. For a write-enabled sub folder passed as "Upload\Files", the config path becomes `Default Web Site/kcp/Upload\Files`. IIS config paths use forward slashes, so that location probably never matches the folder. An empty `subDir` gives a dangling `Default Web Site/kcp/`. The second weakness is quoting. For an application named "KCP Service", the add command contains `/path:/KCP Service`. appcmd then reads `/path:/KCP` as the path and gets a stray `Service` token, so the add fails or creates the wrong application.

The cause is that each method builds the path by hand from raw input, so the fix belongs in one place. I want a single protected helper that takes the site id, the application and an optional sub folder and returns the appcmd path. Every method that currently concatenates `GetSiteName(site) + "/" + ...` then calls it. Normalisation is simple and predictable. Backslashes become forward slashes, and slashes at either end are trimmed. A null value is treated as empty, so an app of null still yields "Default Web Site/", as the concatenation does now. After that, a sub folder is appended only when something is left of it. The helper is protected rather than private because the derived manager for later IIS versions builds the same kind of path for its own WebDAV call. That class probably ought to move onto the helper as well, but it lives elsewhere and this change leaves it alone.

`AddVirtualDirectory` needs the normalised name too, but in a different shape: `/path:` wants a leading slash and no site name. So the name-cleaning step gets its own small private static function. The add command then emits `/path:"/` plus the cleaned name plus a closing quote. For "/kcp/" that gives `/path:"/kcp"`, and for "KCP Service" it gives `/path:"/KCP Service"`. Quoting matches how the command already passes `/site.name`, `/physicalPath` and `/applicationPool`.

I considered validating the input and throwing on stray slashes instead. But callers pass whatever the installer configuration holds. A leading or trailing slash is an unambiguous slip, and rejecting it would turn a harmless formatting difference into a failed install. Collapsing it is the better behaviour. I also leave the physical path untouched. It is a file-system path, not a config path, and backslashes are correct there.

Callers can notice a few outcomes, all intended. Well-formed names such as "kcp" or "kcp/sub" produce exactly the same target paths as before, though the add command now quotes its path. Names with edge slashes, backslashes or spaces now produce working commands. An empty `subDir` now addresses the application itself rather than "app/". That last case is the only one where a string that worked before changes meaning, so the summary comment on `EnableVirtualDirectoryWrite` has to say that a null or empty sub folder means the application. `RemoveVirtualDirectory`, the two authentication methods and `GainWebDAVAnynomsAccess` keep their signatures and section arguments. Only the target path changes.

A test with a stubbed `RunAppCmd` and a fixed site-name lookup should pin down the produced strings. For "kcp", "/kcp/" and "\kcp\", every method should produce "Default Web Site/kcp" as its target. Sub folders "Upload\Files", "/Upload/Files/" and "Upload/Files" should all give "Default Web Site/kcp/Upload/Files". A null or empty sub folder should give "Default Web Site/kcp". "KCP Service" should appear quoted in the add command. A null app should still give the bare site name followed by a slash, so nothing that passes today starts throwing.

@@ -24,10 +24,30 @@
             return ServiceInstallHelper.FindIIS7Site("id", site).GetAttribute("name");
         }
 
+        /// <summary>
+        /// Build the appcmd path of an application, or of a folder below it, from a site id.
+        /// Backslashes become slashes and slashes at either end of app and subDir are dropped,
+        /// so "app", "/app/" and "\app\" all give the same path. A null or empty subDir means the application.
+        /// </summary>
+        protected string GetAppPath(string site, string app, string subDir)
+        {
+            string path = GetSiteName(site) + "/" + NormalizeAppPath(app);
+            string sub = NormalizeAppPath(subDir);
+            return sub.Length == 0 ? path : path + "/" + sub;
+        }
+
+        /// <summary>
+        /// Turn an application or folder name into a slash separated path without leading or trailing slashes.
+        /// </summary>
+        private static string NormalizeAppPath(string path)
+        {
+            return path == null ? "" : path.Replace('\\', '/').Trim('/');
+        }
+
         public void AddVirtualDirectory(string site, string app, string dir, string appPool)
         {
-            ServiceInstallHelper.RunAppCmd("add app /site.name:\"" + GetSiteName(site) + "\" /path:/" + app +
-                " /physicalPath:\"" + dir + "\" /applicationPool:\"" + appPool + "\"");
+            ServiceInstallHelper.RunAppCmd("add app /site.name:\"" + GetSiteName(site) + "\" /path:\"/" + NormalizeAppPath(app) +
+                "\" /physicalPath:\"" + dir + "\" /applicationPool:\"" + appPool + "\"");
         }
 
         /// <summary>
@@ -35,27 +55,27 @@
         /// </summary>
         public void RemoveVirtualDirectory(string site, string app, string appPool)
         {
-            ServiceInstallHelper.RunAppCmd("delete app \"" + GetSiteName(site) + "/" + app + "\"");
+            ServiceInstallHelper.RunAppCmd("delete app \"" + GetAppPath(site, app, null) + "\"");
         }
 
         public void EnableVirtualDirectoryAnonymousAuthentication(string site, string app)
         {
-            ServiceInstallHelper.RunAppCmd("set config \"" + GetSiteName(site) + "/" + app +
+            ServiceInstallHelper.RunAppCmd("set config \"" + GetAppPath(site, app, null) +
                 "\" -section:system.webServer/security/authentication/anonymousAuthentication /enabled:true /commit:apphost");
         }
 
         public void EnableVirtualDirectoryWindowsAuthentication(string site, string app)
         {
-            ServiceInstallHelper.RunAppCmd("set config \"" + GetSiteName(site) + "/" + app +
+            ServiceInstallHelper.RunAppCmd("set config \"" + GetAppPath(site, app, null) +
                 "\" -section:system.webServer/security/authentication/windowsAuthentication /enabled:true /commit:apphost");
         }
 
         /// <summary>
-        /// Allow write access to the application, or to its sub folder when subDir is not null.
+        /// Allow write access to the application, or to its sub folder when subDir is neither null nor empty.
         /// </summary>
         public void EnableVirtualDirectoryWrite(string site, string app, string subDir)
         {
-            string path = GetSiteName(site) + "/" + app + (subDir == null ? "" : "/" + subDir);
+            string path = GetAppPath(site, app, subDir);
             ServiceInstallHelper.RunAppCmd("set config \"" + path +
                 "\" -section:system.webServer/handlers /accessPolicy:\"Read, Write, Script\" /commit:apphost");
         }
@@ -87,7 +107,7 @@
         /// </summary>
         public void GainWebDAVAnynomsAccess(string site, string vDir)
         {
-            ServiceInstallHelper.RunAppCmd("set config \"" + GetSiteName(site) + "/" + vDir +
+            ServiceInstallHelper.RunAppCmd("set config \"" + GetAppPath(site, vDir, null) +
                 "\" -section:system.webServer/webdav/authoringRules /+\"[users='*',path='*',access='Read, Write, Source']\" /commit:apphost");
         }
     }
